An impulse effect stops at the first kind of target a hit carries, even when the filter turns that target down. A hit carrying both a shield and a part does nothing if the filter rejects the shield, although the part would be accepted, so effect data cannot express "ignore shields, push the ship through its parts".

Let an effect opt in, through its data, to moving on to the next target the hit carries when one is rejected. A hit must still push at most once. Existing data must behave as today, and the setting must count towards the portable hash.

DoEffect picks a target with an else-if chain over shield, part, bullet and crew. For the first three, the chain branches on whether the hit carries that kind of target and asks the filter only once inside the branch. By then the choice is already made: if the filter says no, the remaining branches are unreachable and the call ends without a push. The comment above the chain says as much, noting that a shield rejected by the filter does not fall through to the part.

That is a reasonable default, because a shield that is struck normally is the thing that was hit. It does leave a gap for anyone writing effect data, though. The filter can refuse shields, but refusing them also discards the part carried by the same hit, and nothing in the rules can ask for anything else. Both ship branches push HitShip, so the data author loses the whole push even though the part branch would have moved that very ship.

The crew branch hints at a simple answer: it joins the null check and the filter call in one condition. Giving the other three branches that shape would make every rejection fall through, but unconditionally. Any existing effect whose filter refuses shields would start pushing ships through parts, which alters the simulation for data nobody has touched. So the behaviour has to be chosen per effect, and an optional bool that is false when absent fits beside UseEffectDirection, which is declared in the same way. I call it FallThroughRejected.

For the control flow, I turn the chain into consecutive ifs with early returns. After a successful push the method returns, so one hit never pushes twice. After a rejection it returns as well, unless FallThroughRejected is set, in which case control reaches the next check. I prefer this to a local flag recording whether something has been handled, since each branch then says plainly how it ends. I also prefer it to a shield-only special case: the same dead end exists between part and bullet and between bullet and crew, and a setting that covers only one pair would be harder to explain. The crew check is last, so it needs no return and only loses its else.

Take a hit with HitShield and HitPart both set, an EffectScale of 1, and a filter that rejects the shield but accepts the part. Under the present lines ValidateHitShield returns false, the part is never examined and PushShip is not called. With the new lines and the setting absent, the shield block returns straight after the rejection, so the result is again no push. With the setting true, control reaches the part block, ValidateHitShipAndPart accepts, and PushShip runs once on HitShip with the same impulseDir and a scale of 1.

Now take the same hit with a filter that accepts both. Today the shield branch pushes the ship once and the else keeps the part branch from running. In the new form the return after PushShip does that job, whatever the setting says. This is the case that would go wrong if a return were forgotten, because both blocks push the same HitShip and the ship would receive the impulse twice.

Some rejections will still end in no push with the setting on. If the filter refuses the shield because of whose ship it belongs to, ValidateHitShipAndPart probably refuses the part for the same reason, since it receives the same source ship, player index and target ship. That is the right outcome, as each target is still judged by its own validation call. A hit that carries only a shield simply runs through the remaining null checks and does nothing.

The new field affects what a hit does, so it carries PortableHash like its neighbour; leaving it out would let two rule sets that behave differently hash alike. The consequence is that hashes of impulse effects probably change even where the setting is absent, which matters if hashes from different builds are ever compared. On the data side, Optional means files without the setting should keep loading. The comment above the chain and the summary at the top of the file both describe the filter's role, so I bring them in line with the new choice.

A test should pin the default first: shield rejected, part acceptable, setting absent, no push. Then the same hit with the setting on should give exactly one ship push, and a hit with both targets accepted should give exactly one push in either mode. A rejected part followed by an acceptable bullet, and a rejected bullet followed by acceptable crew, would cover the other two steps, even if real hits probably seldom carry those combinations.

@@ -1,8 +1,9 @@
 /*
  * Pushes whatever a hit struck: a ship through its shield or one of its parts, a bullet, or a crew
  * member. The push direction comes from the hit's world direction or from its velocity. The filter
- * decides, per target kind, whether the push applies. PushShip, PushBullet and PushCrew carry out
- * the push and receive the hit's effect scale.
+ * decides, per target kind, whether the push applies, and FallThroughRejected decides whether a
+ * rejected target lets the next one be tried. PushShip, PushBullet and PushCrew carry out the push
+ * and receive the hit's effect scale.
  */
 using System;
 using Garvetix.Simulation.Doodads;
@@ -34,38 +35,64 @@
         [PortableHash]
         public bool UseEffectDirection;
 
+        /// <summary>
+        /// When true, a target that the filter rejects is skipped and the next target the hit
+        /// carries is tried, in the order shield, part, bullet, crew. When false, a rejected target
+        /// ends the effect without a push.
+        /// </summary>
+        [Serialize (Optional = true)]
+        [PortableHash]
+        public bool FallThroughRejected;
+
         public override void DoEffect (HitEffectParams effectParams)
         {
             if (effectParams == null) throw new ArgumentNullException ("effectParams");
             // UseEffectDirection pushes along the world direction angle; otherwise the push
             // follows the normalized world velocity.
             Vector2 impulseDir = UseEffectDirection ? Vector2.FromAngle (effectParams.WorldDirection) : effectParams.WorldVelocity.Normalize();
-            // Only one target kind is handled per call, in the order shield, part, bullet, crew. A
-            // hit with both a shield and a part is treated as a shield hit, and a shield rejected
-            // by the filter does not fall through to the part. Both ship branches push HitShip,
-            // not the shield or part itself.
+            // At most one target is pushed per call, in the order shield, part, bullet, crew. By
+            // default the first kind the hit carries decides: a hit with both a shield and a part
+            // is treated as a shield hit, and a shield rejected by the filter does not fall through
+            // to the part. With FallThroughRejected, a rejected target is skipped and the next kind
+            // the hit carries is tried. Both ship branches push HitShip, not the shield or part
+            // itself.
             if (effectParams.HitShield != null)
             {
                 if (Filter.ValidateHitShield (effectParams.HitShield, effectParams.SourceShip, effectParams.SourcePlayerIndex, effectParams.TargetShip))
                 {
                     PushShip (effectParams.HitShip, effectParams, impulseDir, effectParams.EffectScale);
+                    return;
+                }
+                if (!FallThroughRejected)
+                {
+                    return;
                 }
             }
-            else if (effectParams.HitPart != null)
+            if (effectParams.HitPart != null)
             {
                 if (Filter.ValidateHitShipAndPart (effectParams.HitPart, effectParams.SourceShip, effectParams.SourcePlayerIndex, effectParams.TargetShip, effectParams.Flags))
                 {
                     PushShip (effectParams.HitShip, effectParams, impulseDir, effectParams.EffectScale);
+                    return;
+                }
+                if (!FallThroughRejected)
+                {
+                    return;
                 }
             }
-            else if (effectParams.HitBullet != null)
+            if (effectParams.HitBullet != null)
             {
                 if (Filter.ValidateHitBullet (effectParams.HitBullet, effectParams.SourceShip))
                 {
                     PushBullet (effectParams.HitBullet.Bullet, effectParams, impulseDir, effectParams.EffectScale);
+                    return;
+                }
+                if (!FallThroughRejected)
+                {
+                    return;
                 }
             }
-            else if (effectParams.HitCrew != null && Filter.ValidateHitCrew (effectParams.HitCrew, effectParams.SourceShip, effectParams.SourcePlayerIndex, effectParams.TargetShip))
+            if (effectParams.HitCrew != null && Filter.ValidateHitCrew (effectParams.HitCrew, effectParams.SourceShip, effectParams.SourcePlayerIndex, effectParams.TargetShip))
             {
                 PushCrew (effectParams.HitCrew, effectParams, impulseDir, effectParams.EffectScale);
             }
